A rule in CidRules.json can only say which family names and system types it accepts. Patterns find their text anywhere in the name, so a "*Tee*" rule also claims "Steel Transition", and custom rules outrank the built-in ones, so the wrong CID wins. Rule authors need a way to name exceptions on the rule itself, through two optional lists, FamilyExcludePatterns and SystemTypeExcludePatterns, written in the same wildcard syntax. A connector hitting any listed exception should fall through to the next best rule. Rules that list no exceptions must resolve exactly as they do today.

A CidRule today is purely additive. Matches asks whether the category, family and system type each satisfy their pattern, then looks at the shape and the angle bounds, and every one of those tests can only say what the rule wants. Nothing on the rule can say what it does not want, so an author whose pattern is slightly too broad has no way to narrow it in place.

The patterns are easily too broad, because of how the wildcard works. A pattern is split on '*' and each fragment is looked for anywhere after the previous one, which is why "Elbow*" also matches "Round Elbow". The same looseness bites harder with short words: "tee" sits inside "steel", so "*Tee*" accepts any family name with "Steel" in it, whatever the fitting really is.

That matters most for rules from CidRules.json. They are appended with their priority raised by 1000, and Resolve returns the highest-priority survivor, so a custom rule that catches a name by accident normally beats the hardcoded rule that would have been right. CidSolverStage copies the Cid of the resolved rule into ctx.TargetCid, and in one place ItmSubPath into ctx.TargetItmPath, so a wrong match is carried straight into the pipeline.

Take a custom rule with CategoryPattern "Duct Fittings", FamilyPattern "*Tee*", Cid 120 and Priority 0, and a connector on a duct fitting whose family is "Steel Transition". Under the present lines "tee" is found at index 1, no other criterion objects, and the rule survives at priority 1000, so unless another custom rule ranks above it the answer is 120. With FamilyExcludePatterns set to a list holding "*Transition*", the family pattern still passes, but the exclusion finds "transition" at index 6, Matches returns false, and the connector goes to whatever lower rule fits, or to null if none does. A family called "Steel Tee" misses the exclusion and still gets 120.

I consider tightening the wildcard itself, either by anchoring the ends or by demanding whole words. Anchoring would leave "*Tee*" as loose as it is, since it is open at both ends, while whole words would change what existing patterns accept, in the hardcoded rules and in JSON files people already have, and family names that run words together would probably stop matching. An author can also work around the problem by adding a second, higher-priority rule for transitions, but that means restating a CID the defaults may already supply, once for every stray name. An exclusion says the intent directly and touches only rules that opt in.

I make each exclusion a list of strings, because one broad pattern tends to need several exceptions, and cramming them into one string would need a separator with a meaning the other patterns lack. I cover family name and system type, since both are free text where a broad pattern is tempting; "*Air*" without "*Exhaust*" is the system type equivalent. The category values listed beside CategoryPattern are a short fixed set that can be named outright, so an exclusion there would add little.

The trap is the empty pattern. PatternMatches treats null or empty as matching everything, which is right for a criterion left unset and exactly wrong for an exclusion: a single "" in the list would reject every connector and silently switch the rule off. So I do not pass list entries straight through. A small helper, MatchesAny, returns false for a null list, skips null and empty entries, and hands only real patterns to PatternMatches. A list such as ["", "*Transition*"] then behaves as if it held only the second entry.

The other edge is a missing value. A non-empty pattern rejects a null or empty value, so an exclusion never fires when the connector has no family name or system type, and a rule with no FamilyPattern keeps accepting such a connector. I think that is the sensible reading, since nothing is known that would make it an exception. An entry of "*" excludes every non-empty name, which is drastic but is what it says.

Compatibility is simple. Both properties are null unless set, null excludes nothing, and the signature of Resolve does not move, so the calls in CidSolverStage compile and resolve as before. Existing JSON without the new names leaves them null. Some comments do need mending: the summary on CidRule says all specified fields must match, and the remark on SystemTypePattern speaks for "the other pattern fields", neither of which would be true with the exclusions beside them.

Tests should pin the "Steel Transition" case with and without the exclusion, and "Steel Tee" still matching with it. They should also check that null, an empty list and a list holding only "" all leave a rule in force, that any one of several entries is enough to reject, that the system type list works on its own, and that a null family name is not excluded. It still has to be checked how loading reacts when someone writes a bare string where the list belongs; the documented form is an array.

@@ -3,7 +3,8 @@
  * carries a CID number and a sub-path. A static rule list is built lazily from hardcoded defaults
  * plus an optional CidRules.json beside the assembly, whose rules are appended with their priority
  * raised by 1000. Resolve ensures the list is loaded, keeps the rules whose every non-null
- * criterion passes Matches, and returns the highest-priority survivor, or null if none match.
+ * criterion passes Matches and whose exclude patterns all miss, and returns the highest-priority
+ * survivor, or null if none match.
  * LoadCustomRules throws the cached list away and rebuilds it, so edits to the JSON take effect
  * only after it runs. One lock guards the list reference.
  */
@@ -16,7 +17,10 @@
 
 namespace FentaRel.Data
 {
-    /// <summary>A single declarative rule. All specified fields must match the connector.</summary>
+    /// <summary>
+    /// A single declarative rule. All specified fields must match the connector, except the
+    /// exclude patterns, none of which may match it.
+    /// </summary>
     public class CidRule
     {
         public string CategoryPattern { get; set; }   // "Duct Curves", "Flex Ducts",
@@ -29,11 +33,23 @@
         public double? AngleMin { get; set; }
         public double? AngleMax { get; set; }
         /// <summary>
-        /// Like the other pattern fields, null or empty matches any value, while a non-empty
-        /// pattern rejects a null or empty value.
+        /// Like CategoryPattern and FamilyPattern, null or empty matches any value, while a
+        /// non-empty pattern rejects a null or empty value.
         /// </summary>
         public string SystemTypePattern { get; set; }
         public string FamilyPattern { get; set; }
+        /// <summary>
+        /// Optional list of patterns, in the same wildcard syntax, that rule a connector out: if
+        /// any of them matches the system type, this rule does not apply even though
+        /// SystemTypePattern accepts it. A null or empty list and empty entries exclude nothing,
+        /// and a null or empty system type is never excluded.
+        /// </summary>
+        public List<string> SystemTypeExcludePatterns { get; set; }
+        /// <summary>
+        /// The same for the family name, so a "*Tee*" rule can be kept off "Steel Transition" by
+        /// excluding "*Transition*".
+        /// </summary>
+        public List<string> FamilyExcludePatterns { get; set; }
         public int Cid { get; set; }
         public string ItmSubPath { get; set; }
         /// <summary>
@@ -241,11 +257,33 @@
             if (!PatternMatches(rule.CategoryPattern, category)) return false;
             if (!PatternMatches(rule.FamilyPattern, familyName)) return false;
             if (!PatternMatches(rule.SystemTypePattern, systemType)) return false;
+            // Exclusions narrow the patterns above: one hit is enough to reject the rule, and the
+            // connector is left to the remaining rules.
+            if (MatchesAny(rule.FamilyExcludePatterns, familyName)) return false;
+            if (MatchesAny(rule.SystemTypeExcludePatterns, systemType)) return false;
             // A null Shape accepts any profile, which is how the pipe rules apply to every shape.
             if (rule.Shape.HasValue && rule.Shape.Value != shape) return false;
             if (rule.AngleMin.HasValue && angleDegrees < rule.AngleMin.Value) return false;
             if (rule.AngleMax.HasValue && angleDegrees > rule.AngleMax.Value) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one non-empty pattern in the list matches the value; false for a
+        /// null or empty list.
+        /// </summary>
+        private static bool MatchesAny(List<string> patterns, string value)
+        {
+            if (patterns == null) return false;
+
+            foreach (var pattern in patterns)
+            {
+                // PatternMatches takes an empty pattern as "any value"; in an exclude list that
+                // would let one stray "" switch the whole rule off, so such entries are skipped.
+                if (string.IsNullOrEmpty(pattern)) continue;
+                if (PatternMatches(pattern, value)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -268,7 +306,8 @@
             int searchStart = 0;
             // Fragments must appear in order without overlap: "*Elbow*" against "Round Elbow -
             // Mitered" splits to "", "Elbow", "" and finds "elbow" at index 6. A fragment is found
-            // anywhere after the previous one, so "Elbow*" also matches "Round Elbow".
+            // anywhere after the previous one, so "Elbow*" also matches "Round Elbow" and "*Tee*"
+            // also matches "Steel Transition"; a rule can list exclude patterns for such names.
             foreach (var part in parts)
             {
                 if (string.IsNullOrEmpty(part)) continue;
